A combined product bundle is only a number here, and nothing says what it is made of. Code that needs to know whether a bundle contains Auto Showroom, or whether it comes with accounting or finance, must list the right members by hand or pick the label apart, because bitwise tests and code arithmetic do not work on these values. Make it possible to ask any bundle which products it holds, which accounting or finance package comes with it, and whether it contains another bundle. Keep FI and plain packages distinct. Existing codes, member names and labels must stay exactly as they are.

The enum gives every bundle, single or combined, a fixed integer, and the header comment says so outright: a bundle is stored and compared as one number rather than built from parts. That suits storage well. It leaves a gap for any code that cares about the parts, because the knowledge that one member is Auto Showroom plus accounting lives only in its name and in its Description text.

The comments warn about the tempting shortcuts without offering a replacement. One says bitwise tests on Module give no meaning, another says a combined bundle's code is not always its base code plus one. Both are right, and together they leave a caller with two poor choices: write out a list of members at each place that asks, or split a display label on its plus sign.

AutoShowroomAccounting shows the trap with real numbers. It is 21 and AutoShowroom is 22. A flag test computes 21 & 22, which is 20, so a check that the result equals 22 says the bundle does not contain Auto Showroom. The leftover 20 is the code of RGFFIFinance, which has nothing to do with the question. Taking one off 21 to reach a base lands on the same wrong member.

Renumbering the members as flags would make the bitwise test honest, but I rule it out at once. The codes are what gets stored, and saved data probably holds them already, so 21 has to go on meaning Auto Showroom with accounting. Whatever I add has to sit beside the numbers and leave every one of them alone.

Reading the parts out of the Description is the next idea the code suggests, since most combined labels join their parts with a plus sign. I do not like it. A label is text for display, and rewording one would silently change what the program believes a bundle contains. The trailing members also have no label at all, so a parser would need a special case for them from the first day.

So I want the composition stated once, as data, next to the enum. A table in a static class, ModuleBundles, has one row for each combined bundle, giving its accounting or finance package and its products. One row per bundle is easier to check against the labels than two long switch statements, where the package and the products of the same member would sit far apart and could drift away from each other.

The awkward point is what to call the parts. Products are easy, since each one has its own Module member. Accounting, FI accounting and FI finance have members too, but plain Finance does not: EducationFinance carries the label "Education + Finance", and there is no code for Finance by itself. Financing is a separate member with its own name, and treating it as the same thing would be a guess. I therefore add a small enum, ModuleLedger, with None, Accounting, Finance, FIAccounting and FIFinance, and describe each bundle by one ledger and a list of products.

The ledger enum also preserves a distinction the existing comment insists on, that Accounting at 11 and FIAccounting at 10 cannot stand in for one another. FIJewelleryFIAccounting, at 97, reports the FIAccounting ledger, and asking whether it includes Module.Accounting gives false while asking about Module.FIAccounting gives true. A yes-or-no property for accounting would blur exactly that difference.

Accounting, FIAccounting and FIFinance on their own need a decision. I give them rows with a ledger and no products. That makes Includes a single rule: the part's ledger must be None or equal to the bundle's ledger, and every product of the part must be among the bundle's products. For AutoShowroomAccounting and AutoShowroom, the wanted ledger is None and the wanted product is present, so the answer is true. For AutoShowroomAccounting and Accounting, the ledgers match and there are no products to look for, so it is true again.

The same rule covers a combined part without extra code. AutoShowroomAutoServiceAccounting includes AutoShowroomAccounting, because the ledgers match and Auto Showroom is one of its two products. The reverse is false, since Auto Service is missing from the smaller bundle. Every member includes itself. A bundle with plain finance does not count as including Accounting, because its label names only Finance and I have no grounds in this code to claim more.

Members without a row are single products: Find builds a description with no ledger and the member itself as the only product. That handles the unlabelled members at the end as well as ordinary ones such as Retail. A number that belongs to no member takes the same path and comes back as itself, which I prefer to an exception, because stored codes may well be cast straight to Module. The cost is that a future combined member added without a row would pass for a single product, so the class comment says a row is needed.

GetProducts hands out the list held in the table, so that list has to be safe to share. Wrapping the array with Array.AsReadOnly does this: a caller who tries to change the returned list gets an exception and cannot alter the composition for everyone else. This needs the System and System.Collections.Generic imports beside the existing one. I keep to plain methods and an ordinary dictionary initialiser, so the code asks nothing special of the language version.

Several comments should point readers to the new answers, at the places where they now only learn what does not work. The comment on FIFinance needs more care, because it claims that the highest value is 99 while the closing members count on past it. Since I am explaining there that FI Finance has a code and plain Finance does not, I also narrow that claim to the highest explicitly numbered value. Nothing in the enum itself moves, so comparisons, casts and label lookups give what they give today.

A test should walk over all members and check that any label with a plus sign yields more than one part, counting products and a ledger other than None, and that any label without one yields exactly one. That catches a forgotten row for a labelled bundle. Beyond that I would pin AutoShowroomAccounting against AutoShowroom, the FI and plain accounting pair in both directions, a bundle of two products with no ledger, and the refusal to modify a returned list.

@@ -3,14 +3,18 @@
  * read through System.ComponentModel's DescriptionAttribute. Each combination has a code of its
  * own, so a bundle is stored and compared as one number rather than built from parts. The last
  * five members have no label and no explicit number, so they count on from the code before them.
+ * ModuleBundles, below the enum, states which products and which ledger each combination holds.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TalleTor.LandevelEnums
 {
     /// <summary>
     /// Each member's Description holds the label shown for the product bundle; code that reads
-    /// these labels uses the attribute, not the member name.
+    /// these labels uses the attribute, not the member name. Code that needs the parts of a bundle
+    /// asks ModuleBundles rather than taking the label or the number apart.
     /// </summary>
     public enum Module
     {
@@ -22,7 +26,7 @@
         FIAccounting = 10,
         /// <summary>
         /// Accounting (11) and FIAccounting (10) are separate codes with separate labels, and one
-        /// cannot stand in for the other.
+        /// cannot stand in for the other. ModuleLedger keeps the two apart in the same way.
         /// </summary>
         [Description("Accounting")]
         Accounting = 11,
@@ -38,7 +42,8 @@
         EducationFinance = 18,
         /// <summary>
         /// Combined bundles get their own number rather than a flag combination; values are plain
-        /// integers, so bitwise tests on Module give no meaning.
+        /// integers, so bitwise tests on Module give no meaning. ModuleBundles.Includes tells whether
+        /// one bundle contains another.
         /// </summary>
         [Description("CYRAREL")]
         CYRAREL = 19,
@@ -51,7 +56,8 @@
         RGFFIFinance = 20,
         /// <summary>
         /// AutoShowroomAccounting (21) is numbered below AutoShowroom (22), so a combined bundle's
-        /// code is not always its base code plus one.
+        /// code is not always its base code plus one. ModuleBundles.GetProducts gives the base
+        /// products of a bundle.
         /// </summary>
         [Description("Auto Showroom + Accounting")]
         AutoShowroomAccounting = 21,
@@ -162,7 +168,8 @@
         [Description("FI Jewellery + FI Accounting")]
         FIJewelleryFIAccounting = 97,
         /// <summary>
-        /// The highest value is 99; every value fits in two decimal digits.
+        /// The highest explicitly numbered value is 99. FI Finance has a code of its own here, while
+        /// plain Finance has none and is named only by ModuleLedger.Finance.
         /// </summary>
         [Description("FI Finance")]
         FIFinance = 99,
@@ -182,4 +189,111 @@
         /// </summary>
         BurwaFSSPro
     }
+
+    /// <summary>
+    /// The accounting or finance package that comes with a bundle. A bundle has at most one.
+    /// </summary>
+    public enum ModuleLedger
+    {
+        None = 0,
+        Accounting = 1,
+        Finance = 2,
+        FIAccounting = 3,
+        FIFinance = 4
+    }
+
+    /// <summary>
+    /// States what each Module is made of. A member without a row in the table counts as a single
+    /// product with no ledger, so every new combined member needs a row here.
+    /// </summary>
+    public static class ModuleBundles
+    {
+        private static readonly Dictionary<Module, Parts> Bundles = new Dictionary<Module, Parts>
+        {
+            { Module.FIAccounting, new Parts(ModuleLedger.FIAccounting) },
+            { Module.Accounting, new Parts(ModuleLedger.Accounting) },
+            { Module.RetailFinance, new Parts(ModuleLedger.Finance, Module.Retail) },
+            { Module.EducationAccounting, new Parts(ModuleLedger.Accounting, Module.Education) },
+            { Module.EducationFinance, new Parts(ModuleLedger.Finance, Module.Education) },
+            { Module.RGFFIFinance, new Parts(ModuleLedger.FIFinance, Module.CYRAREL) },
+            { Module.AutoShowroomAccounting, new Parts(ModuleLedger.Accounting, Module.AutoShowroom) },
+            { Module.AutoShowroomFinance, new Parts(ModuleLedger.Finance, Module.AutoShowroom) },
+            { Module.AutoServiceAccounting, new Parts(ModuleLedger.Accounting, Module.AutoService) },
+            { Module.AutoServiceFinance, new Parts(ModuleLedger.Finance, Module.AutoService) },
+            { Module.AutoShowroomAutoService, new Parts(ModuleLedger.None, Module.AutoShowroom, Module.AutoService) },
+            { Module.AutoShowroomAutoServiceAccounting, new Parts(ModuleLedger.Accounting, Module.AutoShowroom, Module.AutoService) },
+            { Module.AutoShowroomAutoServiceFinance, new Parts(ModuleLedger.Finance, Module.AutoShowroom, Module.AutoService) },
+            { Module.FISuperMarketFIFinance, new Parts(ModuleLedger.FIFinance, Module.FISuperMarket) },
+            { Module.HotelRoomsAccounting, new Parts(ModuleLedger.Accounting, Module.HotelRooms) },
+            { Module.HotelRoomsFinance, new Parts(ModuleLedger.Finance, Module.HotelRooms) },
+            { Module.RestaurantAccounting, new Parts(ModuleLedger.Accounting, Module.Restaurant) },
+            { Module.RestaurantFinance, new Parts(ModuleLedger.Finance, Module.Restaurant) },
+            { Module.HotelRoomsRestaurant, new Parts(ModuleLedger.None, Module.HotelRooms, Module.Restaurant) },
+            { Module.HotelRoomsRestaurantAccounting, new Parts(ModuleLedger.Accounting, Module.HotelRooms, Module.Restaurant) },
+            { Module.HotelRoomsRestaurantFinance, new Parts(ModuleLedger.Finance, Module.HotelRooms, Module.Restaurant) },
+            { Module.SuperMarketFinance, new Parts(ModuleLedger.Finance, Module.SuperMarket) },
+            { Module.HospitalManagementAccounting, new Parts(ModuleLedger.Accounting, Module.HospitalManagement) },
+            { Module.HospitalManagementFinance, new Parts(ModuleLedger.Finance, Module.HospitalManagement) },
+            { Module.EHAFIFinance, new Parts(ModuleLedger.FIFinance, Module.DALDEFEN) },
+            { Module.ProductionFinance, new Parts(ModuleLedger.Finance, Module.Production) },
+            { Module.ProductionFENTAZAFinance, new Parts(ModuleLedger.Finance, Module.ProductionFENTAZA) },
+            { Module.CTMAccounting, new Parts(ModuleLedger.Accounting, Module.CTM) },
+            { Module.TMSAccounting, new Parts(ModuleLedger.Accounting, Module.TMS) },
+            { Module.JewelleryAccounting, new Parts(ModuleLedger.Accounting, Module.Jewellery) },
+            { Module.FIJewelleryFIAccounting, new Parts(ModuleLedger.FIAccounting, Module.FIJewellery) },
+            { Module.FIFinance, new Parts(ModuleLedger.FIFinance) }
+        };
+
+        public static ModuleLedger GetLedger(this Module module)
+        {
+            return Find(module).Ledger;
+        }
+
+        /// <summary>
+        /// The products in the bundle, as a read-only list. It is empty for a ledger sold alone.
+        /// </summary>
+        public static IList<Module> GetProducts(this Module module)
+        {
+            return Find(module).Products;
+        }
+
+        /// <summary>
+        /// True when the bundle holds every product of part and, if part has a ledger, the same one.
+        /// </summary>
+        public static bool Includes(this Module module, Module part)
+        {
+            Parts whole = Find(module);
+            Parts wanted = Find(part);
+            if (wanted.Ledger != ModuleLedger.None && wanted.Ledger != whole.Ledger)
+            {
+                return false;
+            }
+            foreach (Module product in wanted.Products)
+            {
+                if (!whole.Products.Contains(product))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Parts Find(Module module)
+        {
+            Parts parts;
+            return Bundles.TryGetValue(module, out parts) ? parts : new Parts(ModuleLedger.None, module);
+        }
+
+        private sealed class Parts
+        {
+            public readonly ModuleLedger Ledger;
+            public readonly IList<Module> Products;
+
+            public Parts(ModuleLedger ledger, params Module[] products)
+            {
+                Ledger = ledger;
+                Products = Array.AsReadOnly(products);
+            }
+        }
+    }
 }
